The importer's colour reading misses several ordinary CSS notations. A stroke or fill written as hsl() or hsla() gives no colour, and neither does the four-digit hex form with alpha. An alpha given as a percentage is read as a plain number, so rgba(255, 0, 0, 50%) comes out fully opaque.

Please accept comma-separated hsl()/hsla() with the hue in degrees, accept four-digit hex, and honour percentage alpha in both rgb and hsl colours. Drawings that use these notations should keep their intended colours and transparency. Colours that are read correctly today must not change.

ParseColor works through notations in turn: hex forms, then rgb()/rgba(), then named colours. Anything that reaches the end without matching gives null. The gap is in what that chain knows about. There is no step for hsl()/hsla() between the rgb match and Color.FromName, and the hex part goes from three digits straight to six, so a four-digit value has no branch of its own and probably ends at the name lookup as well.

The alpha problem is different, because there the colour is recognised and then given the wrong value. The rgba branch passes the alpha text to TryParseNumber and clamps the result to 0..1. TryParseNumber accepts a percent sign and drops it, so 50% arrives as 50, the clamp makes it 1, and the result is 255. Any percentage from 1% upward therefore becomes opaque, while 0.5 correctly gives round(127.5), which is 128.

I don't want to fix that inside TryParseNumber. The import state also uses it for stroke-width and the opacity properties, and the attribute readers probably share it, so dividing percentages by a hundred there would alter sizes that have nothing to do with colour. The meaning of a percentage depends on what is being read, so the scaling belongs in a small alpha reader next to ParseCssColorComponent. ParseCssAlpha checks for the trailing percent sign, divides by 100 if it is there, then applies the same clamp and rounding as before.

Once that reader exists, the nested conditions in the rgba branch have no purpose. A group that took no part in the match has an empty Value, TryParseNumber refuses it, and ParseCssAlpha answers 255. That covers both the missing alpha and the unparsable one, which both leave the colour opaque today. Color.FromArgb(255, r, g, b) is the same colour as Color.FromArgb(r, g, b), so plain rgb() values are unaffected.

For hsl I follow the shape of the rgb step: one regular expression with commas and an optional fourth part. I make the number groups stricter than the rgb ones, allowing only an optional sign, digits and dots, with a required percent sign on saturation and lightness and an optional deg on the hue. That keeps words such as NaN or Infinity out of the hue arithmetic, where they would end in a meaningless cast to int. A hue in turns or radians doesn't match and still gives null, which is better than reading it as degrees. The space-separated syntax stays out, since the rgb pattern wants commas too and supporting it in only one of them would be odd.

The conversion needs care with the hue, because it is an angle and may be negative or above 360. The C# remainder keeps the sign of the dividend, so a single % 360 leaves -120 as it is; adding 360 and taking the remainder again gives 240. Saturation and lightness are clamped to 0..100 per cent. The three channels then come from one curve read at offsets 0, 8 and 4, which is shorter than the usual six-sector switch and has no sector boundaries to get wrong.

Take hsl(210, 50%, 40%). Under the present lines the rgb pattern doesn't match, Color.FromName doesn't know the text, and the result is null. Under the new ones the span is 0.5 times 0.4, which is 0.2, the channels come to 0.2, 0.4 and 0.6, and the colour is 51, 102, 153 with alpha 255. With a fourth part of 25% the alpha is round(63.75), so 64. Likewise rgba(255, 0, 0, 50%) goes from alpha 255 to 128.

Four-digit hex is the eight-digit form with each digit written once, so I double the digits and send the longer text back through ParseColor, instead of repeating the channel conversions. #f808 becomes #ff880088, with alpha 136. The digits are checked first, because Convert.ToInt32 throws on characters that aren't hex, and a four-character value such as #wxyz should keep falling through, not start raising an exception.

The import state calls ParseColor for the raw stroke and the raw fill, and the signature stays as it is. What it will notice is a real colour where it used to get null, and a lower alpha where a percentage was given. How that alpha combines with the separate opacity properties still has to be checked, though fractional alphas already take the same route today.

Tests should pin the pure hues at 0, 120 and 240 degrees, a negative hue against its positive equivalent, and a grey with zero saturation. They should also compare 0.5 with 50% as alpha in both notations, and cover #f808 and #wxyz. Beside those I want rgb() without alpha and rgba() with an unparsable alpha, to show that both remain opaque.

@@ -3,8 +3,8 @@
  * colours for the importer. Numbers are read with the invariant culture through TryParseNumber or
  * NumRx, so the host culture's decimal separator has no effect. ParseClassStyles strips CSS
  * comments, splits rule blocks and runs each declaration through SvgStyle.With, merging repeated
- * class selectors. ParseColor tries hex forms, then rgb()/rgba(), then named colours, and returns
- * null when none match.
+ * class selectors. ParseColor tries hex forms, then rgb()/rgba(), then hsl()/hsla(), then named
+ * colours, and returns null when none match.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,10 @@
           int b = Convert.ToInt32(new string(hex[2], 2), 16);
           return Color.FromArgb(r, g, b);
         }
+        // The four-digit form is the eight-digit one with single digits: "#f808" reads as
+        // "#ff880088". Text that is not hex falls through.
+        if (hex.Length == 4 && Regex.IsMatch(hex, "^[0-9A-Fa-f]+$"))
+          return ParseColor("#" + string.Concat(hex.Select(ch => new string(ch, 2))));
         if (hex.Length == 6)
         {
           int r = Convert.ToInt32(hex.Substring(0, 2), 16);
@@ -210,20 +214,21 @@
         int g = ParseCssColorComponent(rgbaMatch.Groups["g"].Value);
         int b = ParseCssColorComponent(rgbaMatch.Groups["b"].Value);
 
-        if (rgbaMatch.Groups["a"].Success)
-        {
-          double rawAlpha;
-          if (TryParseNumber(rgbaMatch.Groups["a"].Value, out rawAlpha))
-          {
-            // Alpha is a 0..1 fraction clamped and scaled: 0.5 gives round(127.5) = 128; an
-            // unparsable alpha leaves the colour opaque.
-            int a = (int)Math.Round(255 * Math.Max(0.0, Math.Min(1.0, rawAlpha)));
-            return Color.FromArgb(a, r, g, b);
-          }
-        }
-
-        return Color.FromArgb(r, g, b);
-      }
+        int a = ParseCssAlpha(rgbaMatch.Groups["a"].Value);
+        return Color.FromArgb(a, r, g, b);
+      }
+
+      // Hue is in degrees, with or without "deg"; saturation and lightness must be percentages.
+      var hslMatch = Regex.Match(
+        s,
+        @"hsla?\s*\(\s*(?<h>[-+]?[\d.]+)(?:deg)?\s*,\s*(?<s>[-+]?[\d.]+%)\s*,\s*(?<l>[-+]?[\d.]+%)\s*(?:,\s*(?<a>[^,\)]+)\s*)?\)",
+        RegexOptions.IgnoreCase);
+      double hue, sat, light;
+      if (hslMatch.Success &&
+          TryParseNumber(hslMatch.Groups["h"].Value, out hue) &&
+          TryParseNumber(hslMatch.Groups["s"].Value, out sat) &&
+          TryParseNumber(hslMatch.Groups["l"].Value, out light))
+        return HslToColor(hue, sat, light, ParseCssAlpha(hslMatch.Groups["a"].Value));
 
       var c = Color.FromName(s);
       // Color.FromName gives an all-zero colour for unknown names, so any nonzero channel means
@@ -232,6 +237,17 @@
       return null;
     }
 
+    // Alpha is a 0..1 fraction or a percentage, clamped and scaled: "0.5" and "50%" both give
+    // round(127.5) = 128. A missing or unparsable alpha leaves the colour opaque.
+    static int ParseCssAlpha(string raw)
+    {
+      double v;
+      if (!TryParseNumber(raw, out v)) return 255;
+      // TryParseNumber drops the "%" without scaling the number.
+      if (raw.TrimEnd().EndsWith("%", StringComparison.Ordinal)) v /= 100.0;
+      return (int)Math.Round(255 * Math.Max(0.0, Math.Min(1.0, v)));
+    }
+
     static int ParseCssColorComponent(string raw)
     {
       string s = (raw ?? string.Empty).Trim();
@@ -257,5 +273,22 @@
 
       return 0;
     }
+
+    static Color HslToColor(double hue, double sat, double light, int alpha)
+    {
+      // The remainder keeps the sign of the hue, so it is wrapped twice: -120 becomes 240.
+      double h = ((hue % 360.0) + 360.0) % 360.0;
+      double s = Math.Max(0.0, Math.Min(100.0, sat)) / 100.0;
+      double l = Math.Max(0.0, Math.Min(100.0, light)) / 100.0;
+      double span = s * Math.Min(l, 1.0 - l);
+      // All three channels follow one curve around the hue circle, read at different offsets.
+      Func<double, int> channel = offset =>
+      {
+        double k = (offset + h / 30.0) % 12.0;
+        double t = Math.Max(-1.0, Math.Min(1.0, Math.Min(k - 3.0, 9.0 - k)));
+        return (int)Math.Round(255 * (l - span * t));
+      };
+      return Color.FromArgb(alpha, channel(0), channel(8), channel(4));
+    }
   }
 }
